On large sites, the apply-settings dialog does far more work than its result needs. Continuing a copy without the managed devices takes time that grows with targets multiplied by managed devices, and filling the destination list gathers every device in a loop zone only to learn whether there are any. Both should scale sensibly, with the same devices copied, the same prompts and the same destinations offered.

The managed check in sPerformCopy already visits every target once and decides, through the input and output set lookups, whether it is managed. It keeps only the positive answers in managedDevices. When the user then agrees to continue, the code works out the negative answers again by asking managedDevices.Contains for every target, and each of those calls walks a list from the start. The classification is already known by then, so the second search is pure repetition, and its cost is the product of the two list sizes.

The figures are easy to derive. With 15 targets of which the first 12 are managed, the managed ones are found after 1, 2 and so on up to 12 comparisons, 78 in all, and the other 3 each scan all 12 entries, giving 114 comparisons to keep 3 devices. With 2000 targets and the first 1000 managed, the same sum is 1,500,500. If the loop files each target under one of two lists as it goes, both cases need no comparisons at all afterwards: the 3 or the 1000 remaining devices are simply there.

A HashSet built from managedDevices would also remove the quadratic step, but it would still rediscover something the loop has just established, and it would lean on how SetFireDevice hashes. An else branch is simpler and needs no equality at all. The outcome is the same: a device that appears twice among the targets gets the same lookup both times, so both entries land on the same side. Order is kept because the loop runs in the order of copyTo. The list passed in must also stay untouched, since another dialog hands its own targets to this method; pointing the local copyTo at the second list respects that. The price is one extra list of references even when nothing turns out to be managed, which is small beside the lookups.

The constructor has a milder form of the same waste. For each loop zone it turns the result of GetDevicesOnZone into a list and compares Count with 0. For a zone holding 40 devices, that copies 40 references to answer a yes or no question; Any answers it at the first device. An empty zone is still skipped and an occupied one still gets its entry. If GetDevicesOnZone is lazy, which I would still check, the scan behind it also stops early; otherwise only the copy is saved.

A test should mix managed and unmanaged targets, accept the prompt, and pin down that exactly the unmanaged ones are copied, in order, while the caller's list keeps its length. Cancelling should still return false with nothing copied, and a fully managed selection should still end at the warning. For the constructor, one empty and one occupied loop zone are enough: only the occupied one may appear among the destinations.

@@ -66,6 +66,9 @@
                 // address, loop number and device address, so they can be refused or removed
                 // before anything is copied.
                 List<SetFireDevice> managedDevices = new List<SetFireDevice>();
+                // Collects all other targets in the same pass, in their original order, so that
+                // continuing without the managed ones needs no search through managedDevices.
+                List<SetFireDevice> unmanagedDevices = new List<SetFireDevice>();
 
                 foreach (SetFireDevice r in copyTo)
                 {
@@ -73,6 +76,10 @@
                         siteSettings.OutputSets.FindSetForDevice(r.Panel.Address, r.Loop.Number, r.Device.Address) != null)
                     {
                         managedDevices.Add(r);
+                    }
+                    else
+                    {
+                        unmanagedDevices.Add(r);
                     }
                 }
 
@@ -98,9 +105,10 @@
                     DialogResult ok = MessageBox.Show(parentForm, tmp + Environment.NewLine + Environment.NewLine + Resources.CopyConfigFailConfirmMsg, Resources.GeneralWarning, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
                     if (ok == DialogResult.OK)
                     {
-                        // Builds a new list without the managed entries, so the caller's list is
-                        // left as it was; for example, 15 targets with 12 managed leaves 3.
-                        copyTo = copyTo.Where(r => !managedDevices.Contains(r)).ToList();
+                        // Switches to the separate list without the managed entries, so the
+                        // caller's list is left as it was; for example, 15 targets with 12
+                        // managed leaves 3.
+                        copyTo = unmanagedDevices;
                     }
                     else
                     {
@@ -194,8 +202,9 @@
                     }
                     foreach (FireLoopZone zone in loop.EnumerateFireLoopZone(true))
                     {
-                        // Loop zones with no devices on them are left out.
-                        if (loop.GetDevicesOnZone(zone.Number).ToList().Count == 0)
+                        // Loop zones with no devices on them are left out; the first device found
+                        // is enough to keep a zone.
+                        if (!loop.GetDevicesOnZone(zone.Number).Any())
                         {
                             continue;
                         }
